Connecting a DalvaTor unit only works if the first baud rate tried on its COM port is the right one. After one attempt at the wrong rate, every later attempt on that port fails until the program restarts, even with the correct rate. A port also stays occupied after its last unit is removed or after a failed attempt, and units that never connected stay attached to it. The requested rate should count whenever no unit is using the port, failed attempts should leave nothing behind, and an unused port should be freed within seconds. Units already connected must keep working undisturbed.

The trouble starts in Attach. It looks up a SerialDataProvider by port number alone and creates one with the given baud only when the port has no entry yet. From then on the baud argument is ignored for that port. Nothing tells the caller so; the unit is simply spoken to at the speed of whoever came first.

Take Answers for identifier "1" on port 3 at 9600 when the unit really runs at 19200. The present lines create a provider for COM3 at 9600, Validate gets nothing, and the result is false. Calling Answers again with 19200 finds the provider under key 3 and reuses it at 9600, so the result is false once more. GetDevice with 19200 then ends in "No device answered at 1 on COM3.", although both the unit and the arguments are fine.

This matters because the dialog for new devices passes the baud through to both Answers and GetDevice, and stored devices are reconnected with their own BaudRate. A single wrong guess, or one stored device with an outdated rate, therefore spoils the port for everything that follows on it.

The second half of the problem is that nothing is given back. Attach wires a new DalvaTor to the provider, and Answers drops that object after Validate without ever unwiring it. GetDevice does the same when Validate fails, or when LoadAllAddresses, Characterize or LoadGasTable throws. The provider lives on and presumably still holds each of those abandoned units as a subscriber, so repeated probing piles them up.

RemoveDevice does call Unwire, but the provider remains in the dictionary and its port is only let go in Dispose of the factory. Removing the last unit on a port therefore neither frees the port for another program nor allows a fresh connection at another rate.

Both halves have the same cause: the factory does not know who is using a port. I want to keep, per port, the provider together with its baud and the units wired to it. A small private class, SerialLine, holds that, and the _providers dictionary becomes _lines. With the unit list at hand, the decision in Attach is simple: if the line exists, has a different baud and has no units, close it and open a new one; otherwise share it.

Using the baud as part of the dictionary key looks tempting, but it would be wrong. One COM port cannot be opened twice at two speeds, so the second provider would most likely fail to open while the first one still holds the port. Changing the speed on the existing provider would need a member of SerialDataProvider that I would have to check for, whereas its constructor and Dispose are already in use here.

When a live unit sits on the port and another rate is asked for, the line has to stay as it is. Reopening it would cut off a working instrument for the sake of a probe. That is also what happens today, so a second unit on a shared port connects as before even if its stored rate differs. I put this rule in the comment on Attach, since it is the one case where the argument still does not count.

The obvious way to free a port is to close it the moment its last unit goes. I decide against that because the normal sequence is probably Answers followed straight away by GetDevice, or a series of Answers calls over several identifiers. Each of them would close and reopen the port, and a serial port is not always ready to be opened again immediately after closing. So an idle line stays open for a short while and is reused when the rate matches. The poll timer already ticks with a 1000 ms interval, which makes it the natural place to count idle polls and close a line at the fifth. Only a change of rate closes and reopens at once, because there is no other way to honour it.

With the new lines, the example runs differently. The first Answers at 9600 still returns false, but its finally block detaches the unit and leaves the COM3 line with an empty unit list. The second call sees Baud 9600 against 19200 and no units, closes the line, opens COM3 at 19200, and Validate now talks at the right speed. If GetDevice follows promptly with 19200, it finds a matching line and shares it without reopening.

For failures in GetDevice, I wrap the handshake in a try with a catch that detaches and rethrows, so the same exception with the same text reaches the caller. Detach calls Unwire and releases the unit from its line in a finally, so a failing Unwire cannot pin the port. Attach uses the same path if Wire itself throws. Detaching a unit that is no longer on any line finds nothing to remove, which keeps a second RemoveDevice harmless to the bookkeeping.

Concurrency needs some care, as the timer and the callers run on different threads. A unit joins the line's list inside the same lock that picks the line, before it is wired, so neither the idle check nor a call with another rate can close the port beneath a handshake in progress. Opening and closing happen under that lock too, so a reopen never overlaps the close before it. A poll that is still running on a unit just removed may hit a closed provider, but the loop already discards results for devices that have left the list.

Closing can fail, for instance when a USB adapter has been unplugged. I take the line out of the dictionary first and log the exception, so that a bad close can neither stop the polling round nor leave a dead provider behind for the next attempt. If the port then cannot be opened at the new rate, the constructor's exception reaches the caller just as it does for a first open today. A unit that merely stops answering stays in its line's list, so its port remains open and it can come back online.

Tests should pin down a probe at a wrong rate followed by the right one, a failed GetDevice followed by a successful one at another rate, and a port that can be opened elsewhere some seconds after its last unit is removed. They should also check that probing at another rate leaves a connected unit answering. Since the provider is constructed directly here, this probably calls for a virtual port pair or a real instrument. Two overlapping GetDevice calls for the same identifier can still both connect; that is a separate question, and I leave it alone.

@@ -1,5 +1,6 @@
 /*
- * Connects DalvaTor instruments and keeps the live ones. One serial data provider is shared by all units on a port.
+ * Connects DalvaTor instruments and keeps the live ones. One serial data provider is shared by all units on a port;
+ * it is opened at the baud rate of the first unit and closed again some polls after the last unit has gone.
  * Devices is the very list kept in RootWorkItem.State["Devices"] (data logging, scripting and macros read it).
  * A timer polls every device, so ValidPoll and Alarm flow; a device that stops answering is reported offline,
  * and online again when it answers.
@@ -21,8 +22,9 @@
     public class DeviceFactory : IDisposable
     {
         private const int MissedPollsOffline = 3;
-
-        private readonly Dictionary<int, SerialDataProvider> _providers = new Dictionary<int, SerialDataProvider>();
+        private const int IdlePollsClosed = 5;
+
+        private readonly Dictionary<int, SerialLine> _lines = new Dictionary<int, SerialLine>();
         private readonly Dictionary<IDevice, int> _missedPolls = new Dictionary<IDevice, int>();
         private readonly System.Timers.Timer _pollTimer = new System.Timers.Timer(1000) { AutoReset = false };
         private bool _disposed;
@@ -63,11 +65,19 @@
             }
 
             DalvaTor device = Attach(identifier, port, baud);
-            if (!device.Validate())
-                throw new Exception("No device answered at " + identifier + " on COM" + port + ".");
-            device.LoadAllAddresses();
-            device.Characterize();
-            device.LoadGasTable();
+            try
+            {
+                if (!device.Validate())
+                    throw new Exception("No device answered at " + identifier + " on COM" + port + ".");
+                device.LoadAllAddresses();
+                device.Characterize();
+                device.LoadGasTable();
+            }
+            catch
+            {
+                Detach(device);
+                throw;
+            }
 
             lock (Devices) Devices.Add(device);
             RememberPort(port);
@@ -80,14 +90,24 @@
         /// </summary>
         public bool Answers(string identifier, int port, int baud)
         {
-            return Attach(identifier, port, baud).Validate();
+            DalvaTor device = Attach(identifier, port, baud);
+            try
+            {
+                return device.Validate();
+            }
+            finally
+            {
+                Detach(device);
+            }
         }
 
         public void RemoveDevice(IDevice device)
         {
             if (device == null)
                 return;
-            (device as DalvaTor)?.Unwire();
+            DalvaTor unit = device as DalvaTor;
+            if (unit != null)
+                Detach(unit);
             lock (Devices)
             {
                 Devices.Remove(device);
@@ -101,24 +121,91 @@
             _pollTimer.Dispose();
             lock (Devices)
             {
-                foreach (SerialDataProvider provider in _providers.Values)
-                    provider.Dispose();
-                _providers.Clear();
-            }
-        }
-
+                foreach (SerialLine line in _lines.Values)
+                    line.Provider.Dispose();
+                _lines.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Wires a new unit to the line on COM<paramref name="port"/>. A line without units is reopened when it has another
+        /// baud rate; a line in use keeps its baud rate, because its units depend on it.
+        /// </summary>
         private DalvaTor Attach(string identifier, int port, int baud)
         {
-            SerialDataProvider provider;
-            lock (Devices)
-            {
-                if (!_providers.TryGetValue(port, out provider))
-                    _providers[port] = provider = new SerialDataProvider(port, baud);
-            }
-
             DalvaTor device = new DalvaTor(port) { DeviceIdentifier = identifier };
-            device.Wire(provider);
+            SerialLine line;
+            lock (Devices)
+            {
+                if (_lines.TryGetValue(port, out line) && line.Units.Count == 0 && line.Baud != baud)
+                {
+                    CloseLine(port);
+                    line = null;
+                }
+                if (line == null)
+                    _lines[port] = line = new SerialLine(port, baud);
+                line.Units.Add(device);
+                line.IdlePolls = 0;
+            }
+
+            try
+            {
+                device.Wire(line.Provider);
+            }
+            catch
+            {
+                Detach(device);
+                throw;
+            }
             return device;
+        }
+
+        /// <summary>
+        /// Unwires the unit and gives up its place on the line. The line itself stays open for a few polls,
+        /// so that a next attempt at the same baud rate need not reopen the port.
+        /// </summary>
+        private void Detach(DalvaTor device)
+        {
+            try
+            {
+                device.Unwire();
+            }
+            finally
+            {
+                lock (Devices)
+                {
+                    foreach (SerialLine line in _lines.Values)
+                        line.Units.Remove(device);
+                }
+            }
+        }
+
+        private void CloseIdleLines()
+        {
+            lock (Devices)
+            {
+                foreach (int port in _lines.Keys.ToArray())
+                {
+                    SerialLine line = _lines[port];
+                    if (line.Units.Count == 0 && ++line.IdlePolls >= IdlePollsClosed)
+                        CloseLine(port);
+                }
+            }
+        }
+
+        // Call with Devices locked.
+        private void CloseLine(int port)
+        {
+            SerialLine line = _lines[port];
+            _lines.Remove(port);
+            try
+            {
+                line.Provider.Dispose();
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.Log("Unable to close COM" + port + ":", ex);
+            }
         }
 
         private static void RememberPort(int port)
@@ -141,6 +228,8 @@
         {
             try
             {
+                CloseIdleLines();
+
                 IDevice[] devices;
                 lock (Devices) devices = Devices.ToArray();
 
@@ -179,6 +268,23 @@
         }
 
         /// <summary>
+        /// An open serial port with its baud rate and the units wired to it, including those still being tried.
+        /// </summary>
+        private class SerialLine
+        {
+            public SerialLine(int port, int baud)
+            {
+                Baud = baud;
+                Provider = new SerialDataProvider(port, baud);
+            }
+
+            public int Baud { get; }
+            public SerialDataProvider Provider { get; }
+            public List<DalvaTor> Units { get; } = new List<DalvaTor>();
+            public int IdlePolls { get; set; }
+        }
+
+        /// <summary>
         /// The device list as kept in the root state: it is saved with the state as an empty list, because live devices
         /// (with their providers and subscribers) belong to one run.
         /// </summary>
